When a tutorial test fails partway, the failure says very little. A step that never ends gives only "stuck at" and its name, and a test that is out of order gives only two step names. Neither says which tutorial was running, which steps the test had driven, which went by without it, what was still to come, or whether the game had logged an exception. A failed step should report all of that at once. A second tutorial entered in the same test should start with a clean record. Checks that pass today must still pass, and AssertNoException must judge as before.

The two assertions in Do are where most tutorial failures surface, and both are terse. The first is Assert.Equal(step, Step), which prints the expected name and the current name. The second is Assert.True(Index > index, "stuck at " + step), which prints one name. Tutorials are sequences, so the useful question after a failure is nearly always what happened before this step, and neither message answers it.

The information exists at the moment of failure. Manager.tutorialList holds every step of the running tutorial, Index says where it stands, and log holds what the game wrote. Only two things are not kept: the id passed to EnterTutorial, which is used to build the call command and then forgotten, and which steps Do actually drove. The field passed is a single boundary, and its own comment says the steps before it were "done or passed", so it cannot tell one from the other.

That distinction matters. A camera turn may end on its own, and the test then moves on without having acted on it. If a later step hangs, the first suspicion is that something went by too early. So I keep a set of indices called done, and add to it only after the second check in Do has succeeded. Any index below the current one that is not in the set is reported as passed. I choose that word over "ended by itself" because a test could also push a step along with Run directly, and the report should not claim to know the cause.

Take a test of tutorial 5 that drives steps 0 and 1, sees step 2 go by without it, and then calls Do("Feed", "touch 640 360") with Feed at index 3 and never ending. Today the message is "stuck at Feed" and nothing more. With the new lines it opens with "tutorial 5: stuck at Feed", then gives one line per step: 0 and 1 end in "done", 2 ends in "passed", the next reads "3 Feed: now", and anything after it ends in "to come". If the game logged an exception along the way, its text follows under "errors logged:".

The ordering failure gains the same way. If the test asks for Feed while the tutorial stands at SummoningFavor, today I get those two names as expected and actual. The new text is "expected step Feed, at SummoningFavor" under the same tutorial heading, with the list below. Both names survive, so nothing that the old message gave is lost, and the condition is still plain equality of the two strings.

I could write each step to the log as it happens instead, but then a reader has to match the log against the failure by hand, and passing runs become noisier. Building the text from the live list at the point of failure keeps it in the assertion message. I also don't want to build it on every successful step: it walks the whole list, and after the last step of a tutorial there is no reason to touch the list again. So CheckStep evaluates StepReport only when the condition is false, and passes an empty message otherwise.

The report needs the name of any step, while Step gives only the current one. I move the expression that cuts "Tutorial" off the class name into StepName, which takes an index, and let Step call it. Step keeps its "end" result once Index reaches the count, so comparisons against it give what they gave before. If the tutorial is already over when a test asks for another step, every line of the report reads "done" or "passed" and the heading says it is at end, which is the right picture.

For the errors I reuse the filter inside AssertNoException rather than write a second one. It takes lines starting with "Exception" or "Error" and leaves out those containing "AnimalBehavior". Moving it into LoggedErrors means the two places cannot drift apart, and AssertNoException still compares the same joined string with the empty string. When nothing matches, the report leaves the errors section out, so it never claims the log is clean when ignored entries are in it.

The new state also has to be reset. EnterTutorial starts a tutorial at index 0, so indices remembered from an earlier one would label the wrong steps as done. I clear the set there and store the id. I reset passed in the same place, because Do leaves it one beyond the last step it drove, and that number means nothing in a new list. Probably each test enters only one tutorial at present, in which case this changes nothing for them.

The helpers and the new fields stay private, and the signatures of EnterTutorial, Do and AssertNoException do not change, so calls such as EnterTutorial(4) or Do("ShowTarget") compile as they are. If I were to pin the report down, I would drive one step, ask for a step that is not current, and check that the message holds the tutorial number, the driven step as "done" and the current one as "now". A second case would enter another tutorial in the same test and check that no step starts out as "done". Both need a loaded world, so their cost should be weighed first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,9 +10,16 @@
 	protected World world;
 	// The steps before this one were done or passed.
 	int passed;
+	// The tutorial entered last, and the steps of it that Do ran to their end: for the report of a
+	// failed step.
+	int tutorial;
+	readonly HashSet<int> done = new HashSet<int>();
 
 	protected void EnterTutorial(int id)
 	{
+		tutorial = id;
+		passed = 0;
+		done.Clear();
 		GlobalDataFile.Init();
 		GlobalStringManager.Initialize();
 		EngineHost.LoadScene(Scenes.Main);
@@ -34,7 +42,12 @@
 	// The name of the current step's class, without "Tutorial".
 	protected static string Step
 	{
-		get { return Index < Manager.tutorialList.Count ? Manager.tutorialList[Index].GetType().Name.Substring("Tutorial".Length) : "end"; }
+		get { return Index < Manager.tutorialList.Count ? StepName(Index) : "end"; }
+	}
+
+	static string StepName(int index)
+	{
+		return Manager.tutorialList[index].GetType().Name.Substring("Tutorial".Length);
 	}
 
 	// Runs the commands, then frames until the step after the current one is entered; a step that
@@ -49,7 +62,7 @@
 				return;
 			}
 		}
-		Assert.Equal(step, Step);
+		CheckStep(Step == step, "expected step " + step + ", at " + Step);
 		int index = Index;
 		passed = index + 1;
 		Run(lines);
@@ -57,7 +70,35 @@
 		{
 			Run("frames 1");
 		}
-		Assert.True(Index > index, "stuck at " + step);
+		CheckStep(Index > index, "stuck at " + step);
+		done.Add(index);
+	}
+
+	// Fails with the report of the steps; it is built only then.
+	void CheckStep(bool ok, string problem)
+	{
+		Assert.True(ok, ok ? "" : StepReport(problem));
+	}
+
+	// The problem, then a line for each step of the tutorial, then the errors logged so far.
+	// A step is "passed" when it ended without Do running it.
+	string StepReport(string problem)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("tutorial " + tutorial + ": " + problem);
+		int current = Index;
+		for (int i = 0; i < Manager.tutorialList.Count; i++)
+		{
+			string state = i > current ? "to come" : i == current ? "now" : done.Contains(i) ? "done" : "passed";
+			lines.Add("  " + i + " " + StepName(i) + ": " + state);
+		}
+		string errors = LoggedErrors;
+		if (errors != "")
+		{
+			lines.Add("errors logged:");
+			lines.Add(errors);
+		}
+		return string.Join("\n", lines);
 	}
 
 	// A tap a second after the step began, as the message steps wait for.
@@ -85,8 +126,14 @@
 		base.Dispose();
 	}
 
+	// The exceptions and errors in the log, without those of AnimalBehavior.
+	string LoggedErrors
+	{
+		get { return string.Join("\n", log.FindAll(l => (l.StartsWith("Exception") || l.StartsWith("Error")) && !l.Contains("AnimalBehavior"))); }
+	}
+
 	protected void AssertNoException()
 	{
-		Assert.Equal("", string.Join("\n", log.FindAll(l => (l.StartsWith("Exception") || l.StartsWith("Error")) && !l.Contains("AnimalBehavior"))));
+		Assert.Equal("", LoggedErrors);
 	}
 }
